One failed validation call makes the connector-based pattern filter return an error and lose every match already confirmed, so a brief connector hiccup late in a long document wastes the whole run. Whoever sets up the filter should be able to say how many failed validations a run may tolerate. A match whose validation fails within that number is kept, since dropping it could leave sensitive text uncovered, and a warning is logged. A run in which every validation fails must still report the error. Cancelling still stops everything, negative numbers are rejected, and existing setups behave as today.

The summary on Filter states the problem plainly: with three matches, if the third call fails, the whole call returns that error and nothing is kept. The code agrees. The default arm of the switch returns RedactionPatternFilterResult.Error with the connector's message straight away, and filtered_list, which may already hold confirmed matches, is simply abandoned. Work that succeeded is lost because of one call that did not.

That arm does not separate a connector that is down from one that stumbled once. Matches go to the connector one at a time, as the header comment says, so the more matches a document has, the more chances there are for a single failure to sink the run. The user's only remedy is to start again, which repeats every validation that had already gone through.

I want a limit and not an on/off switch. A plain "ignore failures" flag would let a dead connector go through every remaining match, and since the filter waits synchronously for each validation, that could mean a long wait that yields nothing. A count lets an isolated hiccup pass and still gives up early when failures pile up. Zero is also a natural value for the present behaviour, so one integer covers both cases.

The next question is what happens to a match whose validation failed. It could be dropped or kept. A failure says nothing about whether the text is valid; it only means there is no verdict. Dropping the match risks leaving something uncovered that should have been redacted, while keeping it risks one redaction too many. For a redaction filter the second mistake is the cheaper one, so a tolerated failure adds the match to filtered_list at its usual position and input order survives.

Retrying the call is another possibility, but I do not favour it here. The request carries a UI context, so a second attempt might prompt the user again, and choosing delays or attempt counts needs knowledge of the connector that this class does not have. Tolerating a failure needs only the result the call already returned. If retries are wanted, they probably belong closer to the executor.

For bookkeeping I collect the failures as a list of RedactionPatternFilterResult values instead of a counter plus a saved message. Its count is the number of failures so far, and its last element is exactly the error to return if the run has to stop. With a limit of zero, the first failure makes the count 1, 1 is greater than 0, and the method returns the same error built from the same ErrorMessage as it does today.

Take three matches where the first is valid, the second is invalid and the third fails. Under the present lines the caller receives the third call's error and no matches. With a limit of 1, the count reaches 1, which does not exceed 1, so the third match is kept and the result is a success holding the first and third. If the second had failed as well, the count would reach 2 on the third call and that call's error would come back.

There is one trap in a plain limit. Suppose two matches are found, the limit is 5 and both validations fail. The limit is never exceeded, and the caller would get a success made entirely of unchecked matches, which hides a broken or misconfigured connector. So after the loop, if every match failed, the last error is returned instead. The check also requires at least one failure, because an empty input has zero failures out of zero matches and must still succeed with an empty list.

That rule has a consequence worth stating: a document with a single match gains nothing from the option, because its only failure is also a complete failure. I accept that, since with no successful answer at all there is no evidence that the connector works. A cancel remains outside the tolerance. The arm above returns "User cancelled operation." immediately, and that is a decision by the user, not a fault to be absorbed. An exception thrown by the call itself is not counted either; only a returned failure is.

The setting goes in as an optional constructor parameter after logger, with a default of 0. The factory code that creates this filter passes its arguments by position, so putting the new one last leaves that call compiling and behaving as before. It also means nothing changes for users until that code supplies a number, which is a separate decision about where the setting should live. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it.

A success result has no evident place to mark a match as unvalidated, so each tolerated failure logs a warning with the running count, the limit and the connector's message. I leave the matched text out of that warning because the count and the message are enough to diagnose the connector. The header comment and the Filter summary both say that a failure always stops the run, so both need to describe the limit, the kept matches and the case where everything fails.

Tests should pin the default first: with no limit given, a failure on the third of three matches returns that call's error. With a limit of 1, one failure among valid matches should give a success with the failed match in its original position, and a second failure should give the second error. Further cases are two matches that both fail under a limit of 5, a cancel after a tolerated failure, an empty input with a positive limit, and a limit of -1 refused at construction.

@@ -3,7 +3,10 @@
  * validation action and keeping only the matches reported valid. The constructor stores the
  * connector and action ids, the two settings stores, the placeholder replacer and the UI context,
  * and every request reuses them. Filter builds one executor per call, waits synchronously for each
- * validation, and stops at the first cancel or failure, discarding any matches kept so far.
+ * validation, and stops at the first cancel or at the first failure beyond the tolerated number,
+ * discarding any matches kept so far. No failure is tolerated unless the constructor is told
+ * otherwise. A tolerated failure is the one case where a match is kept without having been
+ * reported valid.
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Connectors.Sdk.Client;
@@ -33,8 +36,19 @@
 
     private ILogger _logger;
 
+    // Number of failed validations one Filter call may absorb before it gives up. Zero means the
+    // first failure ends the call.
+    private readonly int _maxToleratedFailures;
+
+    /// <summary>
+    /// <paramref name="max_tolerated_failures"/> is the number of failed validations a single
+    /// Filter call accepts before it returns an error. Matches whose validation failed within that
+    /// number are kept. The default of zero stops at the first failure. A cancel is never
+    /// tolerated, whatever the number.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number of tolerated failures is negative.</exception>
     public ConnectorPatternRedactationResultFilter(
-        ConnectorActionExecutorFactory connector_action_executor_factory, string connector_id, string action_id, IConnectorSettingsStore connector_settings_store, IConnectorSettingsStore validation_settings_store, PlaceholderReplacer placeholder_replacer, ConnectorUIContext ui_context, ILogger logger)
+        ConnectorActionExecutorFactory connector_action_executor_factory, string connector_id, string action_id, IConnectorSettingsStore connector_settings_store, IConnectorSettingsStore validation_settings_store, PlaceholderReplacer placeholder_replacer, ConnectorUIContext ui_context, ILogger logger, int max_tolerated_failures = 0)
     {
         _connectorActionExecutorFactory = connector_action_executor_factory;
         _connectorId = connector_id;
@@ -44,17 +58,30 @@
         _placeholderReplacer = placeholder_replacer;
         _uiContext = ui_context;
         _logger = logger;
+
+        if (max_tolerated_failures < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(max_tolerated_failures), max_tolerated_failures, "The number of tolerated failures cannot be negative.");
+        }
+
+        _maxToleratedFailures = max_tolerated_failures;
     }
 
     /// <summary>
     /// An empty input list makes no connector calls and returns success with an empty list, and
     /// kept matches stay in input order. Example: with three matches where the second is reported
-    /// invalid, two are returned; if the third call fails instead, the whole call returns that
-    /// error and nothing is kept.
+    /// invalid, two are returned; if the third call fails instead and no failures are tolerated,
+    /// the whole call returns that error and nothing is kept. If one failure is tolerated, the
+    /// third match is kept as well, without having been validated.
+    /// When every validation fails, the last error is returned even if the number of failures is
+    /// within the tolerated limit.
     /// </summary>
     public RedactionPatternFilterResult Filter(IReadOnlyList<PatternRedactionResult> results)
     {
         List<PatternRedactionResult> filtered_list = [];
+
+        // One error per failed validation, in the order the failures happened.
+        List<RedactionPatternFilterResult> failures = [];
 
         var action_handler = new ValidateValuesHandler();
         var action_executor = _connectorActionExecutorFactory.Create<IValidation, ValidateValuesRequest, ValidateValuesResult>(action_handler);
@@ -86,8 +113,31 @@
                     return RedactionPatternFilterResult.Error("User cancelled operation.");
 
                 default:
-                    return RedactionPatternFilterResult.Error(result2.ErrorMessage);
+                    failures.Add(RedactionPatternFilterResult.Error(result2.ErrorMessage));
+
+                    if (failures.Count > _maxToleratedFailures)
+                    {
+                        return failures[^1];
+                    }
+
+                    // The connector gave no verdict, so the match is kept: dropping it could leave
+                    // text uncovered that should have been redacted.
+                    _logger.LogWarning(
+                        "Keeping a pattern redaction result that could not be validated (failure {FailureCount}, {MaxToleratedFailures} tolerated): {ErrorMessage}",
+                        failures.Count,
+                        _maxToleratedFailures,
+                        result2.ErrorMessage);
+                    filtered_list.Add(result);
+
+                    break;
             }
+        }
+
+        // If no match got a verdict, the connector is not working at all. Report that instead of
+        // returning a list in which nothing was checked.
+        if (failures.Count > 0 && failures.Count == results.Count)
+        {
+            return failures[^1];
         }
 
         return RedactionPatternFilterResult.Success(filtered_list);
